Dropping a link on the wheel or the downloads window only works when the source offers it as the wide URL format or as plain text. Some drag sources offer the address only as an ANSI URL, as a Mozilla-style URL with a title line, or as HTML markup around an anchor. Today those drops yield nothing. We want these sources to produce a link payload as well, including a relative anchor resolved against the page it came from. Drops that work today must give exactly the same result, and file drops must keep their precedence.

Today Read handles a file drop first. When no file drop is present, it walks a fixed list of three formats: "UniformResourceLocatorW", DataFormats.UnicodeText and DataFormats.Text. For each format that is present, it turns the data into a string and hands it to Links.Extract. A string is used as it is. A MemoryStream is read as UTF-16 with trailing NULs trimmed, but only for the wide URL format. Anything else becomes null. The first format that yields a link wins.

The gap is the short list. A drag source that describes a link only through "UniformResourceLocator" (the ANSI twin of the wide format), through "text/x-moz-url", or through "HTML Format" gets nothing back, even though the address is right there in the data object. Both callers, the wheel window and the downloads window, pass e.Data straight into Read and act on a non-null payload. So this is purely a matter of Read recognising more formats, and neither caller needs to change.

The decisive constraint is that current drops must not change result. Because the first format that yields a link wins, I append the new formats after the existing three rather than mixing them in. The list becomes the wide URL, Unicode text, ANSI text, ANSI URL, Mozilla URL and then HTML. A drop that today finds a link in one of the first three stops there exactly as before. The new formats are only consulted when none of the old ones produced a link. The file-drop branch, including its rule that a rejected file list does not fall through to text, stays untouched.

I move the list into a static readonly array next to constants for the three URL format names. It cannot be a const array because C# does not allow const arrays. The inline switch moves into a helper, ReadText, that takes the format name and the object GetData returned. I keep the existing three cases bit for bit. A string is used as is. A MemoryStream under the wide URL format is decoded as UTF-16 and NUL-trimmed. A MemoryStream under Unicode or ANSI text still falls through to null, because the `when` clauses only match the URL and HTML formats. I considered also decoding text streams, but that would alter results for drops that yield null today, and that is outside this task.

For the new formats, the decoding follows what each one carries. The Mozilla URL format is UTF-16 like the wide URL format, so it shares that branch. After decoding, only its first line is kept, because the format puts the address on line one and the page title on line two. Passing the title along could let Links.Extract pick a link-like word out of it instead. The ANSI URL format is single-byte. I decode it with Encoding.Latin1, which maps every byte and reads ASCII addresses exactly. Strictly, the bytes are in the system code page, so a non-ASCII byte in such a URL may decode to a different character than intended. Addresses are almost always ASCII or percent-encoded, so I accept that rather than pull in a code-page provider. HTML Format is UTF-8 when it arrives as a stream, and WPF probably hands it over as a string most of the time. Both shapes go to the same HTML handling.

HTML needs real work, because Links.Extract is built to find a link in text, not in markup. The CF_HTML payload is a header (Version, StartHTML, EndHTML, StartFragment, EndFragment, SourceURL) followed by a document whose dragged part sits between `<!--StartFragment-->` and `<!--EndFragment-->` comments. The header's offsets are byte offsets into the UTF-8 data. Once WPF has turned the data into a string, those offsets no longer line up with string indices whenever the page contains non-ASCII text. So I locate the fragment by its marker comments instead. That works identically for both the string and the stream shape. When the markers are missing, or in the wrong order, the whole text is searched. The header lines contain no href attribute, so they cannot be mistaken for the anchor.

Within the fragment, a case-insensitive regex finds the first href attribute. It accepts double-quoted, single-quoted or unquoted values, and takes whichever group matched. The value is passed through WebUtility.HtmlDecode, because attribute values in markup carry entities such as `&amp;` that would otherwise corrupt a query string, and then it is trimmed. When no href exists, the helper returns null, which Links.Extract already receives today for unusable data.

Relative anchors are common in copied page markup, and a bare path is useless as a download link. The header's SourceURL line names the page the fragment came from. So when the href does not parse as an absolute URI and the SourceURL parses as one, I resolve the href against it with the Uri(base, relative) constructor path of Uri.TryCreate and return AbsoluteUri. An href that is already absolute is returned as decoded, without normalising through Uri, so its text reaches Links.Extract unchanged. A `javascript:` href parses as absolute and is passed along. Links.Extract probably rejects schemes it does not download, but that still has to be checked. An in-page anchor like `#top` resolves to the source page itself, which is at least a link from that page.

Two examples show the difference. Take a drop whose only link-bearing formats are HTML Format, with a fragment containing an anchor whose href is `/docs/page?a=1&amp;b=2` and a SourceURL line naming an https page on some host. Today, none of the three listed formats is present, the loop ends, and Read returns null. Under the new lines, the fragment is cut between the markers and the href value decodes to `/docs/page?a=1&b=2`. That value is not absolute, so it resolves against the source page into an absolute https address on that host with the same path and query, and it goes to Links.Extract. Second, take a drop that offers the wide URL format and also HTML Format. Today the wide URL decodes and, when it yields a link, Read returns it. Under the new lines the same thing happens at the same step, and HTML is never read.

The Mozilla case is similar. A stream holding "address, newline, title" under "text/x-moz-url", with no other link format present, gives null today. Under the new lines it gives the address line to Links.Extract and drops the title. FirstLine cuts at the first CR or LF, so both line-ending conventions work.

Exceptions keep their current treatment. GetData still runs inside the same try, so a COMException or OutOfMemoryException from a misbehaving source still ends in null. The regex and Uri calls use TryCreate and Match, which do not throw on odd input. Range slicing only happens after the indices have been checked with `end > start` or `end < 0`. I need two new imports, System.Net for WebUtility and System.Text.RegularExpressions for Regex. Both regexes are static readonly fields, created once. I also correct the file header and the class summary, which currently promise only URL and text formats. The loop comment, which describes decoding that now lives in ReadText, is replaced by comments at the new place and a note on the ordering.

Tests should pin down several things. The existing three-format behaviour must be unchanged: a string per format, a wide URL stream, and a Unicode text stream still giving null. A combined drop must prefer the old formats over the new. The ANSI URL stream must be NUL-trimmed. A Mozilla URL must keep only its first line. On the HTML side, a quoted, a single-quoted and an unquoted href must each be found. An entity-encoded query must be decoded. A relative href must be resolved against SourceURL, and an absolute one passed through verbatim. HTML without an anchor, and HTML without fragment markers, must be covered too. Finally, a file drop with a missing file must still give null, even when HTML Format is also present.

@@ -1,14 +1,17 @@
 /*
  * Turns dragged-in data into a wheel payload, and encodes and decodes images through the Windows
  * imaging codecs. Read tries a file drop first and, only when none is present, looks for a link in
- * URL and text formats in a fixed order. WicImageCodec records the available encoders and decoder
+ * URL, text, ANSI URL, Mozilla URL and HTML formats in a fixed order, resolving a relative HTML link
+ * against the page it came from. WicImageCodec records the available encoders and decoder
  * extensions once, in its constructor. CanEncode and CanDecode answer from that record, and Encode
  * looks up the encoder id for the format in the same record. Encode and Decode block the caller on
  * the asynchronous WinRT calls.
  */
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using QuameRix.Core;
 using Windows.Graphics.Imaging;
@@ -18,10 +21,21 @@
 
 /// <summary>
 /// Turns dropped data into a wheel payload: existing files first, otherwise the
-/// first link found in a URL or text format.
+/// first link found in a URL, text, Mozilla URL or HTML format.
 /// </summary>
 internal static class DropData
 {
+    private const string UrlW = "UniformResourceLocatorW";
+    private const string UrlA = "UniformResourceLocator";
+    private const string MozUrl = "text/x-moz-url";
+
+    // The original three formats come first in their original order; the others are only
+    // consulted when none of those yields a link.
+    private static readonly string[] LinkFormats = { UrlW, DataFormats.UnicodeText, DataFormats.Text, UrlA, MozUrl, DataFormats.Html };
+
+    private static readonly Regex Href = new(@"\bhref\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex SourceUrl = new(@"^SourceURL:(\S+)", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
     public static WheelPayload? Read(IDataObject data)
     {
         try
@@ -36,27 +50,71 @@
                     return WheelPayload.ForFiles(files.Select(Path.GetFullPath));
                 return null;
             }
-            // The URL format is tried before Unicode and ANSI text, and the first format that
-            // yields a link wins.
-            foreach (var format in new[] { "UniformResourceLocatorW", DataFormats.UnicodeText, DataFormats.Text })
+            // The URL format is tried before Unicode and ANSI text, then the ANSI URL, Mozilla
+            // URL and HTML formats, and the first format that yields a link wins.
+            foreach (var format in LinkFormats)
             {
                 if (!data.GetDataPresent(format)) continue;
-                // A string is used as it is; a MemoryStream is read as UTF-16 with trailing NULs
-                // trimmed, but only for the URL format; anything else becomes null for
-                // Links.Extract.
-                var text = data.GetData(format) switch
-                {
-                    string s => s,
-                    MemoryStream ms => format == "UniformResourceLocatorW" ? Encoding.Unicode.GetString(ms.ToArray()).TrimEnd('\0') : null,
-                    _ => null,
-                };
-                var link = Links.Extract(text);
+                var link = Links.Extract(ReadText(format, data.GetData(format)));
                 if (link != null) return WheelPayload.ForLink(link);
             }
         }
         catch (COMException) { }
         catch (OutOfMemoryException) { }
         return null;
+    }
+
+    /// <summary>
+    /// The text a drag format offers for Links.Extract, or null when its data is of no usable kind.
+    /// </summary>
+    private static string? ReadText(string format, object? value)
+    {
+        // A string is used as it is. A MemoryStream is read as UTF-16 with trailing NULs trimmed
+        // for the wide and Mozilla URL formats, as single-byte text for the ANSI URL format and as
+        // UTF-8 for HTML; under the text formats, and for anything else, it becomes null.
+        var text = value switch
+        {
+            string s => s,
+            MemoryStream ms when format is UrlW or MozUrl => Encoding.Unicode.GetString(ms.ToArray()).TrimEnd('\0'),
+            MemoryStream ms when format == UrlA => Encoding.Latin1.GetString(ms.ToArray()).TrimEnd('\0'),
+            MemoryStream ms when format == DataFormats.Html => Encoding.UTF8.GetString(ms.ToArray()).TrimEnd('\0'),
+            _ => null,
+        };
+        if (text == null) return null;
+        if (format == MozUrl) return FirstLine(text);
+        if (format == DataFormats.Html) return HtmlLink(text);
+        return text;
+    }
+
+    // The Mozilla URL format holds the address on its first line and the title on the next.
+    private static string FirstLine(string text)
+    {
+        var end = text.IndexOfAny(new[] { '\r', '\n' });
+        return end < 0 ? text : text[..end];
+    }
+
+    /// <summary>
+    /// The first anchor target in CF_HTML data, entity-decoded. Only the marked fragment is
+    /// searched when its markers are present; a relative target is resolved against the header's
+    /// SourceURL when that is an absolute address.
+    /// </summary>
+    private static string? HtmlLink(string html)
+    {
+        const string startMark = "<!--StartFragment-->", endMark = "<!--EndFragment-->";
+        var start = html.IndexOf(startMark, StringComparison.OrdinalIgnoreCase);
+        var end = html.IndexOf(endMark, StringComparison.OrdinalIgnoreCase);
+        var fragment = start >= 0 && end > start ? html[(start + startMark.Length)..end] : html;
+        var match = Href.Match(fragment);
+        if (!match.Success) return null;
+        var raw = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+        var value = WebUtility.HtmlDecode(raw).Trim();
+        if (value.Length == 0) return null;
+        if (Uri.TryCreate(value, UriKind.Absolute, out _)) return value;
+        var source = SourceUrl.Match(html);
+        if (source.Success && Uri.TryCreate(source.Groups[1].Value, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(baseUri, value, out var resolved))
+            return resolved.AbsoluteUri;
+        return value;
     }
 }
 
